The tests for the elapsed-time calculation cover only a few cases. They check that swapping the two instants gives the same result, but only for one long interval. The month-end cases run in one order only, and all of them fall in the non-leap 2023. Nothing pins down that identical instants give zero. Nothing checks that an incomplete day, or a span that crosses a calendar boundary, is not counted as a whole day, month or year. I want these edge cases covered so a regression in the date arithmetic behind the "Jak dlouho" tab is caught.

Today the non-UI tests exercise `JakDlouho` in two ways. `CasMeziOkamzikyNezavisiNaPoradi` takes one pair of instants, 15 March 1990 14:30 and 20 May 2024 10:15:30, and checks every unit in both orders. `KonceMesicuAPrestupnyDen` checks month ends and leap-day anniversaries, but every `DetailniVypocet` assertion there runs with the earlier date first. The month-end cases also all sit in 2023, where February ends on the 28th. The order-independence promised by the first test is never checked on the cases where it is most fragile, which are clamped month ends.

The existing numbers show the intended semantics well enough to extend them. The long interval gives `Dny` 12484, not 12485. From 15 March 1990 to 15 March 2024 there are 34·365 + 9 leap days = 12419 days, and another 66 days to 20 May, which makes 12485 from 14:30 to 14:30. The end time is 10:15:30, earlier in the day, so the count is truncated to 12484. Hours agree: 12484·24 + 19 = 299635. So partial units are dropped, not rounded. The month-end cases show a month measured from 31 January that ends on the last day of February. An hour short of that is 0 months, 27 days and 23 hours.

I keep every existing assertion. I also want the three month-end `DetailniVypocet` checks to run in both orders. Copying each line twice would be noisy, so I add a small private helper next to `Pole`. It takes the expected six-element array and the two instants and asserts the same result for (a, b) and (b, a). The three existing checks go through it with the same expected arrays and the same dates. The check gets stricter but looser nowhere. The comment about an hour short of the month end stays true and stays in place.

With the helper in place, I add the leap-year counterpart of the month-end cases. In 2024 the month from 31 January ends on 29 February. So 31 January to 28 February 2024 should be 0 months and 28 days, {0,0,28,0,0,0}. 29 February should give {0,1,0,0,0,0}, and 1 March {0,1,1,0,0,0}. Compare this with 2023, where 28 February already gives a full month. That contrast is the point: a clamping rule hard-coded to 28 days, or one that treats every February alike, would pass the current tests and fail these.

The leap-day anniversary checks cover 2001-02-27 (0 years), 2001-02-28 (1 year) and 2004-02-29 (4 years). They miss the leap-to-leap case one day early. From 29 February 2000 to 28 February 2004 should be 3 years, because in 2004 the 29th exists and the anniversary has not yet come. I add that. I also add plain year lengths: `Dny` from 1 January 2023 to 1 January 2024 is 365, and from 1 January 2024 to 1 January 2025 is 366. `Sekundy` for the leap year is 366·86400 = 31622400. The existing century check of 3155673600 seconds already implies leap-year handling in aggregate, but a single leap year makes an off-by-one far easier to locate.

Next comes a zero-length interval. I choose the instant 29 February 2000 23:59:59, a day and time where clamping or carrying code is most likely to misbehave. Every unit from `Roky` to `Minuty` should be 0, `Sekundy` 0L, and `DetailniVypocet` all zeros. No current test passes the same instant twice. An implementation that swaps arguments on "less than or equal" or borrows from the wrong field could produce a negative or a carried value there.

The last new test covers an incomplete day that crosses a calendar boundary. I use 31 December 2023 23:00 to 1 January 2024 22:59:59. The span is 23 h 59 min 59 s, so `Dny` is 0, `Hodiny` 23, `Minuty` 1439 and `Sekundy` 86399. The year, month and day numbers all differ between the endpoints, yet `Roky` and `Mesice` must both be 0. That catches any code that subtracts calendar fields without checking the time of day. The detailed breakdown should be {0,0,0,23,59,59} in both orders. One second later, at 1 January 2024 23:00, the day is complete: `Dny` becomes 1, `Sekundy` 86400, and the breakdown {0,0,1,0,0,0}. I build that instant with `AddSeconds(1)` on the end date so the pair is obviously one second apart.

I compare with plain `Assert.Equal` and int literals, as the current tests do. I use long literals only for `Sekundy`, which the existing assertions already treat as long. If the other methods returned long, generic inference would still widen the int literal, so that matches the current style. No new imports are needed. Everything called is already used in the file: `JakDlouho`'s unit methods, `DetailniVypocet`, and `DateTime` constructors and `AddSeconds`.

I deliberately leave the UI test alone. Its checks depend on the current clock and a running timer, so the edge cases above would only add flakiness there. The pure calculator is the right place to pin the arithmetic. The UI test still confirms that the tab shows what the calculator produces.

In summary, the month-end checks now also run reversed. There are new leap-year month-end, leap-to-leap anniversary, year-length, zero-interval and incomplete-day cases. No existing expectation changes. The program's own code is untouched, so callers notice nothing. Only the test suite gets stricter.

@@ -14,6 +14,12 @@
         private static string Pole(Control okno, string jmeno)
         {
             return Okna.Najdi<TextBox>(okno, jmeno).Text;
+        }
+
+        private static void DetailVObouPoradich(JakDlouho jakDlouho, int[] ocekavane, DateTime a, DateTime b)
+        {
+            Assert.Equal(ocekavane, jakDlouho.DetailniVypocet(a, b));
+            Assert.Equal(ocekavane, jakDlouho.DetailniVypocet(b, a));
         }
 
         [Fact]
@@ -75,17 +81,57 @@
         }
 
         [Fact]
+        public void StejneOkamzikyDavajiNuly()
+        {
+            JakDlouho jakDlouho = new JakDlouho();
+            DateTime a = new DateTime(2000, 2, 29, 23, 59, 59);
+            Assert.Equal(0, jakDlouho.Roky(a, a));
+            Assert.Equal(0, jakDlouho.Mesice(a, a));
+            Assert.Equal(0, jakDlouho.Dny(a, a));
+            Assert.Equal(0, jakDlouho.Hodiny(a, a));
+            Assert.Equal(0, jakDlouho.Minuty(a, a));
+            Assert.Equal(0L, jakDlouho.Sekundy(a, a));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, jakDlouho.DetailniVypocet(a, a));
+        }
+
+        [Fact]
         public void KonceMesicuAPrestupnyDen()
         {
             JakDlouho jakDlouho = new JakDlouho();
-            Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, jakDlouho.DetailniVypocet(new DateTime(2023, 1, 31), new DateTime(2023, 2, 28)));
-            Assert.Equal(new[] { 0, 1, 1, 0, 0, 0 }, jakDlouho.DetailniVypocet(new DateTime(2023, 1, 31), new DateTime(2023, 3, 1)));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 1, 0, 0, 0, 0 }, new DateTime(2023, 1, 31), new DateTime(2023, 2, 28));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 1, 1, 0, 0, 0 }, new DateTime(2023, 1, 31), new DateTime(2023, 3, 1));
             // An hour short of the month end is not yet a month.
-            Assert.Equal(new[] { 0, 0, 27, 23, 0, 0 }, jakDlouho.DetailniVypocet(new DateTime(2023, 1, 31, 10, 0, 0), new DateTime(2023, 2, 28, 9, 0, 0)));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 0, 27, 23, 0, 0 }, new DateTime(2023, 1, 31, 10, 0, 0), new DateTime(2023, 2, 28, 9, 0, 0));
+            // In a leap year the month from 31 January ends on 29 February.
+            DetailVObouPoradich(jakDlouho, new[] { 0, 0, 28, 0, 0, 0 }, new DateTime(2024, 1, 31), new DateTime(2024, 2, 28));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 1, 0, 0, 0, 0 }, new DateTime(2024, 1, 31), new DateTime(2024, 2, 29));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 1, 1, 0, 0, 0 }, new DateTime(2024, 1, 31), new DateTime(2024, 3, 1));
             Assert.Equal(0, jakDlouho.Roky(new DateTime(2000, 2, 29), new DateTime(2001, 2, 27)));
             Assert.Equal(1, jakDlouho.Roky(new DateTime(2000, 2, 29), new DateTime(2001, 2, 28)));
             Assert.Equal(4, jakDlouho.Roky(new DateTime(2000, 2, 29), new DateTime(2004, 2, 29)));
+            Assert.Equal(3, jakDlouho.Roky(new DateTime(2000, 2, 29), new DateTime(2004, 2, 28)));
+            Assert.Equal(365, jakDlouho.Dny(new DateTime(2023, 1, 1), new DateTime(2024, 1, 1)));
+            Assert.Equal(366, jakDlouho.Dny(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1)));
+            Assert.Equal(31622400L, jakDlouho.Sekundy(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1)));
             Assert.Equal(3155673600L, jakDlouho.Sekundy(new DateTime(1900, 1, 1), new DateTime(2000, 1, 1)));
+        }
+
+        [Fact]
+        public void NeuplnyDenSeNezapocitava()
+        {
+            JakDlouho jakDlouho = new JakDlouho();
+            DateTime a = new DateTime(2023, 12, 31, 23, 0, 0), b = new DateTime(2024, 1, 1, 22, 59, 59);
+            Assert.Equal(0, jakDlouho.Roky(a, b));
+            Assert.Equal(0, jakDlouho.Mesice(a, b));
+            Assert.Equal(0, jakDlouho.Dny(a, b));
+            Assert.Equal(23, jakDlouho.Hodiny(a, b));
+            Assert.Equal(1439, jakDlouho.Minuty(a, b));
+            Assert.Equal(86399L, jakDlouho.Sekundy(a, b));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 0, 0, 23, 59, 59 }, a, b);
+            // One second later the day is complete.
+            Assert.Equal(1, jakDlouho.Dny(a, b.AddSeconds(1)));
+            Assert.Equal(86400L, jakDlouho.Sekundy(a, b.AddSeconds(1)));
+            DetailVObouPoradich(jakDlouho, new[] { 0, 0, 1, 0, 0, 0 }, a, b.AddSeconds(1));
         }
     }
 }
